In a sandstorm, a unit that was sped up while moving toward negative X keeps the storm multiplier if it has turned away by the time its next move or idle animation starts. It can then walk against the wind at storm speed. The speed-up should end in those cases, without the storm pull. Units still heading with the storm should behave as they do today.

OnUnitAnimationChanged starts the storm boost when a move animation begins with Targeter.MoveDirectionX below 0. The only place it takes the boost away is the idle branch, and that branch asks for two things at once: a direction still below 0 and SpdMultByStorm above 1. The move branch has nothing for any other direction. So the boost is granted because of the direction, but once the direction changes, this handler no longer has a way to end it.

Take a unit whose SpdMultByStorm has reached 1.5 and whose MoveDirectionX is now 1. When a move animation starts, the present check fails and the multiplier stays at 1.5, with any storm tween left alone. If an idle animation comes first, the combined condition is false as well, so the unit rests at 1.5 and carries it into its next walk. With the new logic both events stop the tween and set the multiplier to 1. For a unit at 1.5 with direction -1 that goes idle, the outcome is the same before and after: tween stopped, pull applied, multiplier set to 1, in that order.

The cause is that the direction test guards the whole cleanup, when it really matters only for the pull. Simply dropping it from the idle condition would be shorter, but then PullByStorm would also run for units facing the other way. Going by its name and the present condition, it probably drags the unit along with the wind, so I keep it tied to a negative direction. Both branches now need the same ending, so I put that in one small private helper that is told whether to pull. Resetting the multiplier stays the last step, because the pull may depend on the boosted value.

A direction of exactly 0 counts as not moving with the storm, which matches the existing strict comparison; such a unit loses the boost and is not pulled. I keep the threshold of above 1, so units that were never boosted are untouched and KillStormTween is not called for them. That leaves one narrow gap: if SpeedUpByStorm ramps the value up gradually, a unit that turns before the multiplier leaves 1 is not caught on that event. It would be caught on a later move or idle animation. A turn that triggers no animation change is also outside what this handler can react to. Other parts of the game only ask whether the effect is active, use MoveSmoke, or hold the effect and dispose of it, so nothing changes for them.

A test should cover a boosted unit in four situations: move and idle, each with a negative and a non-negative direction. It should pin that the multiplier returns to 1 in every case except moving with the storm, that the pull happens only for idle with a negative direction, and that it happens before the reset. An idle unit with a multiplier of 1 should see neither a pull nor a tween stop. The summary above the handler describes the old idle rule, so it has to be reworded too.

@@ -235,9 +235,10 @@
 
     /// <summary>
     /// A move animation while the unit moves toward negative X starts the storm speed-up from the
-    /// unit's push info. An idle animation, while the direction is still negative and the storm
-    /// multiplier is above 1, stops the speed tween and applies the storm pull, and only then
-    /// resets the multiplier to 1.
+    /// unit's push info. A move animation in any other direction ends a speed-up left from before,
+    /// so the unit does not walk against the storm at storm speed. An idle animation ends the
+    /// speed-up in every direction, but the storm pulls the unit only while the direction is still
+    /// negative.
     /// </summary>
     private void OnUnitAnimationChanged(ICommonBehaviour behaviour, int animationHash)
     {
@@ -249,17 +250,31 @@
         {
             if (commonUnitBh.Targeter.MoveDirectionX < 0)
                 commonUnitBh.Creature.Speed.SpeedUpByStorm(commonUnitBh.Creature.Template.PushInfo);
+            else
+                EndStormSpeedUp(commonUnitBh, false);
         }
         else if (animationHash == ClipData.HashIdle || animationHash == ClipData.HashIdle2
                 || animationHash == ClipData.HashIdle3)
         {
-            if (commonUnitBh.Targeter.MoveDirectionX < 0 && commonUnitBh.Creature.Speed.SpdMultByStorm > 1f)
-            {
-                commonUnitBh.Creature.Speed.KillStormTween();
-                commonUnitBh.PullByStorm();
-                commonUnitBh.Creature.Speed.SpdMultByStorm = 1f;
-            }
-        }
+            EndStormSpeedUp(commonUnitBh, commonUnitBh.Targeter.MoveDirectionX < 0);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the storm multiplier is above 1. The multiplier is reset last, after
+    /// the optional pull.
+    /// </summary>
+    private static void EndStormSpeedUp(CommonUnitBehaviour unit, bool pullByStorm)
+    {
+        if (unit.Creature.Speed.SpdMultByStorm <= 1f)
+            return;
+
+        unit.Creature.Speed.KillStormTween();
+
+        if (pullByStorm)
+            unit.PullByStorm();
+
+        unit.Creature.Speed.SpdMultByStorm = 1f;
     }
 
     /// <summary>
